When a menu or tool bar image cannot be built, the designer gets a bare drawing error such as "Parameter is not valid", with nothing to say which image was being read or how far it got. If the bitmap exists but its outline fails, that bitmap is also left undisposed, which hurts most when drawing resources are already short. A failed read should raise an InvalidOperationException that names the image, says what went wrong and keeps the original error, and should leave no half-made bitmap behind. Successful reads and retries must behave as now.

Get builds an image on the first read of its name: it allocates a 16x16 Bitmap, opens a Graphics on it, draws one rectangle and only then stores the result in images. All of that rests on GDI+, which can refuse at any of those points, for instance when the process runs out of handles or memory. Nothing in the present lines deals with that, so whatever System.Drawing throws goes straight out through the property getter.

Two things are wrong with that. The first is the text. GDI+ errors are notoriously vague, and neither the message nor the exception type says which name was asked for. Since a form probably reads many of these properties in one initialisation method, the person holding the report has to work back from a stack trace. The second is ownership. The using block covers only the Graphics. If FromImage or DrawRectangle throws, the local variable image is the only reference to a live bitmap, and it is dropped without Dispose. The finalizer gets to it eventually, but until then it holds on to native memory at the very moment when memory or handles may be what is lacking.

Take a read of Paste where the allocation works and DrawRectangle throws an ArgumentException saying "Parameter is not valid." Today the caller receives exactly that exception and the bitmap waits for the finalizer. With the new code the bitmap is disposed first, and the caller receives an InvalidOperationException reading "The image 'Paste' is unavailable: its outline could not be drawn (Parameter is not valid.)", with the ArgumentException as its InnerException. If the Bitmap constructor itself fails for Paste, the middle of the message becomes "its bitmap could not be created", and there is nothing to dispose.

I want the building in a method of its own, CreatePlaceholder, rather than a try block nested inside the cache lookup. Get then reads as lookup, build, store, and the rule that only a finished image reaches the dictionary is plain from its shape. The build method owns the bitmap until it returns it, so the cleanup belongs there. Disposing in that one place does not clash with the rule that no caller may dispose a cached bitmap, because a bitmap that fails here has never been handed to anyone.

The tempting alternative is to swallow the failure and return a blank bitmap or null, since these are only placeholder pictures. I decide against it. A blank image would be cached for the life of the process and hide the fault, and null would be a new result that callers have never had to consider. Raising an error keeps the failure as loud as it is now and only makes it readable.

The catch has to be broad. System.Drawing reports its status codes through several unrelated types, among them ArgumentException, ExternalException and OutOfMemoryException, and a list of them would be easy to get wrong. Nothing is lost by it, because every caught exception is rethrown inside the new one. The cost is that the type changes: code that catches one of the GDI+ types around a property read would no longer match. I think that is unlikely for menu images, but it still has to be checked.

Order matters in the failure path. The using statement disposes the Graphics before the catch block runs, so the bitmap is never released underneath an open Graphics. The wording about which step failed depends only on whether image is still null. Retrying works as it does today: the store comes after the build, so a failed name stays out of images and the next read starts afresh.

A test should pin down that two reads of Copy return the same instance, that it measures 16 by 16, and that pixel (0,0) is still empty while (1,1) is drawn. The failure path is hard to provoke without exhausting GDI+, so I would check the message, the inner exception and the disposal by forcing a throw temporarily at each of the two steps. The comments on the cache and the properties should state the failure behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Every property passes its own name to Get. The first read of a name builds the bitmap, draws its
  * outline and stores it in the shared dictionary. Each later read of that name returns the same
- * object.
+ * object. When a bitmap cannot be built, the unfinished one is disposed, nothing is stored, and the
+ * read fails with an error that carries the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Entries are never removed, so each bitmap lives as long as the process. All callers
-		/// share this one cache.
+		/// share this one cache. Only finished images are entered, so a name whose image could not
+		/// be built is tried again on its next read.
 		/// </summary>
 		private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
@@ -29,21 +32,47 @@
 			Bitmap image;
 			if (!images.TryGetValue(name, out image))
 			{
-				// The 13x13 rectangle at (1,1) covers pixels 1 through 14. That leaves a one-pixel
-				// empty margin on every side of the 16-pixel image.
-				image = new Bitmap(16, 16);
-				// Only the Graphics is disposed. The bitmap stays cached and is handed to every
-				// caller, so no caller may dispose it.
-				using (Graphics g = Graphics.FromImage(image))
-					g.DrawRectangle(SystemPens.ControlDark, 1, 1, 13, 13);
+				// The bitmap stays cached and is handed to every caller, so no caller may dispose it.
+				image = CreatePlaceholder(name);
 				images[name] = image;
 			}
 			return image;
 		}
 
 		/// <summary>
+		/// Builds the outlined placeholder for one name. The name is used only in the error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bitmap could not be created or drawn. The inner exception is the original error.
+		/// </exception>
+		private static Bitmap CreatePlaceholder(string name)
+		{
+			Bitmap image = null;
+			try
+			{
+				// The 13x13 rectangle at (1,1) covers pixels 1 through 14. That leaves a one-pixel
+				// empty margin on every side of the 16-pixel image.
+				image = new Bitmap(16, 16);
+				using (Graphics g = Graphics.FromImage(image))
+					g.DrawRectangle(SystemPens.ControlDark, 1, 1, 13, 13);
+				return image;
+			}
+			catch (Exception ex)
+			{
+				// GDI+ reports failures through several unrelated exception types, hence the broad
+				// catch. No caller has seen this bitmap yet, so it can be disposed here.
+				string problem = image == null ? "its bitmap could not be created" : "its outline could not be drawn";
+				if (image != null)
+					image.Dispose();
+				throw new InvalidOperationException(
+					"The image '" + name + "' is unavailable: " + problem + " (" + ex.Message + ")", ex);
+			}
+		}
+
+		/// <summary>
 		/// Repeated reads return one shared instance. For example, the New menu item and the New
-		/// tool button both hold the same bitmap.
+		/// tool button both hold the same bitmap. A read whose image cannot be built throws an
+		/// InvalidOperationException that names the image.
 		/// </summary>
 		internal static Bitmap ActualSize { get { return Get("ActualSize"); } }
 		internal static Bitmap BringBack16 { get { return Get("BringBack16"); } }
